A skill's effects can only be read one field at a time, so each screen that wants to tell the player what a skill does must rebuild that text itself. Skills should give a short readable summary of their cost, damage or healing, poison effect and defense changes.

Skill holds a fixed definition: cost, whether it is magical, damaging or healing, its number value, a poison effect and two defense modifiers. Each of these is exposed only through its own getter. The program already reads them one by one, for example when filling SkillCostLabel with GetSkillCost() and when applying a skill by checking isDamaging(), IsHealing(), the sign of GetPoisonEffect() and the defense changes. Nothing turns the whole definition into something a player can read. Any tooltip or detail label would have to repeat the same branching, and those copies would drift apart.

The summary belongs in Skill because only Skill knows how its fields combine. It is a read-only method that derives text from the existing fields, just as IsUsableOutOfCombat derives a bool. The header comment says IsUsableOutOfCombat is the one getter that derives its result, so that sentence has to change to name both methods. I am not adding new fields or changing the constructor. The test suite and the skill loader build skills with the ten-argument constructor, and they keep working unchanged.

The method reads the fields in this order. It starts with "Magical" or "Physical" and the cost. It adds a damage sentence if damaging and a heal sentence if healing; a skill that is both gets both. Poison follows the field's own convention: above 0 poisons the target, below 0 cures poison, and 0 adds nothing. Each defense change is mentioned only when it is non-zero, which matches the != 0 test the program already uses for the magic modifier. The float values go through default string conversion, so a 0.1 change prints as 0.1 in an invariant-like culture. A skill from the null constructor still produces text, because its fields default to false and 0.

For the test's Heal skill, built as ("Heal", 6, true, false, true, 20, true, 0, 0, 0), the present code cannot describe it at all. The new method returns "Magical skill costing 6. Heals 20." Take a physical damaging skill with cost 3, value 10, poison 1 and a physical defense change of -0.2. It returns "Physical skill costing 3. Deals 10 damage. Poisons the target. Changes physical defense by -0.2." A test should pin down both strings and also a cure with poison -1, which should give "Cures poison."

@@ -1,8 +1,9 @@
 /*
  * Stores one skill's fixed definition: cost, whether it is magical, damaging or healing, its heal
  * or damage amount, poison effect, defense modifiers and whether it helps its target. Values are
- * set once by the constructor and only read afterward; IsUsableOutOfCombat is the one getter that
- * derives its result.
+ * set once by the constructor and only read afterward; IsUsableOutOfCombat and GetEffectDescription
+ * are the getters that derive their results, the latter giving a readable summary of the skill's
+ * effects.
  */
 namespace OnlineGame
 {
@@ -103,5 +104,24 @@
         public float GetMDefenseChange()
         { return mDefenseChange; }
 
+        //readable summary of what the skill does, for display to the player
+        public string GetEffectDescription()
+        {
+            string description = (magical ? "Magical" : "Physical") + " skill costing " + skillCost + ".";
+            if (damaging == true)
+            { description += " Deals " + numValue + " damage."; }
+            if (healing == true)
+            { description += " Heals " + numValue + "."; }
+            if (poisonEffect > 0)
+            { description += " Poisons the target."; }
+            else if (poisonEffect < 0)
+            { description += " Cures poison."; }
+            if (pDefenseChange != 0)
+            { description += " Changes physical defense by " + pDefenseChange + "."; }
+            if (mDefenseChange != 0)
+            { description += " Changes magic defense by " + mDefenseChange + "."; }
+            return description;
+        }
+
     }
 }
